The column menu on the production groups grid only lets people switch columns on and off one at a time. Once someone has hidden several columns, nothing takes them back to the layout the grid started with, and they have to remember which columns were showing. Please add an entry at the end of that menu that returns every column listed there to its starting visibility in one click. The menu should stay open with its check marks updated, and the entry should be greyed out whenever there is nothing to restore. Switching individual columns must work as it does now.

The column menu is built from the grid's columns, with one checkable entry per listed column. Each entry takes its check mark from the column's visibility at the moment it is created, and carries the column in its Tag. Clicking an entry ends in a single assignment that makes that column Visible or Collapsed. That is the whole vocabulary of the menu: one column, one flip.

What is missing is memory. Nothing in the constructor or in the click handler records how the columns looked before the user began, so the starting layout is lost as soon as the first column is collapsed. The check marks show only the present state. Someone who has hidden four columns sees four unchecked entries, with no hint whether one of them was unchecked from the start.

The simplest alternative is a command that shows every column. I decide against it because it answers a different question. If a column starts out collapsed in the markup, showing everything puts it on screen, and the user is again in a layout nobody chose. I would have to check the markup to know whether such a column exists today, but restoring the recorded state is right in both cases, and when all columns start visible the two commands do the same thing.

The state has to be recorded before anyone can alter it, and the constructor, straight after InitializeComponent, is the natural moment: the columns declared in markup exist by then and no click can have happened. I keep a dictionary from column to Visibility rather than a list of positions, so the lookup does not depend on the order of the collection. The columns compare by reference, which is what I want for keys. A column that is added later has no entry, and I leave it alone instead of guessing a default for it.

The restoring command works on the columns that the menu itself lists, not on everything in the dictionary. A column with no entry in the menu cannot be toggled there, so if other code hides or shows it, that is not this menu's business to undo. Reading the columns back from the Tag of the entries gives exactly that set, and the same set decides whether the command is enabled, so it never appears active while having nothing to do.

The column entries keep the menu open when clicked, and I want the new entry to behave likewise, because the user then sees the marks return to their places. That has a consequence: marks that are computed only while the entries are being created go stale as soon as the command changes several columns at once. So I move that calculation into one refresh method that reads each column's visibility, sets the marks, and sets the enabled state of the command. It runs just before the menu opens, after a single toggle and after a restore. The initial check mark in the object initializer becomes redundant and goes away.

Take a grid with columns A and B visible at the start and C collapsed. The user hides A and shows C. Today the menu shows A unchecked, B and C checked, and getting back takes two clicks and a good memory. With the new command, one click sets A to Visible, leaves B Visible and sets C to Collapsed, the marks follow, and the command greys out because no listed column differs from its recorded value any more.

A second case is the manual way back. The user hides B, so B is Collapsed against a recorded Visible and the command becomes enabled while the menu is still open. The user then ticks B again. The toggle handler sets it to Visible, the refresh finds no difference, and the command is disabled once more. Without a refresh in the toggle handler the command would keep whatever state it had when the menu opened, which is why that handler has to change as well.

The menu promises to keep at least one column visible, and the restore must not break that. It sets columns one after another, so for a moment in the loop none may be visible, for instance when the only visible column is collapsed before another is shown. That is harmless, since layout does not run in the middle of the handler, and the final state is the starting layout, which presumably shows something. The path that reverses a refused uncheck returns early without touching any column, so it needs no refresh.

If the menu ends up with no column entries, I add neither the separator nor the command, because a lone greyed entry would only confuse. The command refers to the visibility of columns and nothing else; widths and order are not recorded, and the label, Varsayılan Sütunlara Dön, speaks only of the default columns. The description at the top of the file mentions the column menu, so it should mention the restore too.

A test on a UI thread should pin down three things: that restoring after a mix of hidden and shown columns gives each listed column its starting value, including one that starts collapsed; that the marks agree with the columns afterwards while the menu is still open; and that the command is enabled exactly when some listed column differs from its start. Navigation opens this view through NavigateTo with the type alone, so the parameterless constructor has to stay, and it does.

@@ -2,11 +2,13 @@
  * Code-behind for the production groups grid. Each time the DataContext changes, it moves its
  * export handler to the new view model, so the view model's ExportToExcelRequested event exports
  * GroupsGrid. Right-clicking selects the row under the pointer. A header button builds a checkable
- * column menu on demand, which keeps at least one column visible. On load, the load command runs
- * only if the view model reports that its data is not yet initialized.
+ * column menu on demand, which keeps at least one column visible and can return its columns to
+ * the visibility they had when the view was created. On load, the load command runs only if the
+ * view model reports that its data is not yet initialized.
  */
 using CYRIVIA.Desktop.Helpers;
 using CYRIVIA.Desktop.ViewModels.Production;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +18,13 @@
 {
     public partial class ProductionGroupsView : UserControl
     {
+        // The visibility each column had when the view was created, before any user change.
+        private readonly Dictionary<DataGridColumn, Visibility> _defaultColumnVisibility;
+
         public ProductionGroupsView()
         {
             InitializeComponent();
+            _defaultColumnVisibility = GroupsGrid.Columns.ToDictionary(c => c, c => c.Visibility);
             // The handler is attached here because the DataContext may arrive or change after
             // construction.
             DataContextChanged += OnDataContextChanged;
@@ -64,13 +70,24 @@
                 {
                     Header = header,
                     IsCheckable = true,
-                    IsChecked = col.Visibility == Visibility.Visible,
                     StaysOpenOnClick = true,
                     Tag = col
                 };
                 item.Click += ColumnMenuItem_Click;
                 menu.Items.Add(item);
             }
+            if (menu.Items.Count > 0)
+            {
+                var resetItem = new MenuItem
+                {
+                    Header = "Varsayılan Sütunlara Dön",
+                    StaysOpenOnClick = true
+                };
+                resetItem.Click += ResetColumns_Click;
+                menu.Items.Add(new Separator());
+                menu.Items.Add(resetItem);
+            }
+            RefreshColumnMenu(menu);
             menu.IsOpen = true;
         }
 
@@ -86,6 +103,46 @@
                 return;
             }
             col.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+            if (menuItem.Parent is ContextMenu menu)
+                RefreshColumnMenu(menu);
+        }
+
+        /// <summary>
+        /// This returns the columns listed in the menu to their starting visibility. Columns
+        /// without a menu item are left as they are.
+        /// </summary>
+        private void ResetColumns_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not MenuItem { Parent: ContextMenu menu }) return;
+            foreach (var col in GetMenuColumns(menu))
+            {
+                if (_defaultColumnVisibility.TryGetValue(col, out var visibility))
+                    col.Visibility = visibility;
+            }
+            RefreshColumnMenu(menu);
+        }
+
+        /// <summary>
+        /// The menu stays open after a click, so its check marks and the state of the reset item
+        /// are brought in line with the columns here.
+        /// </summary>
+        private void RefreshColumnMenu(ContextMenu menu)
+        {
+            var anyChanged = GetMenuColumns(menu).Any(c =>
+                _defaultColumnVisibility.TryGetValue(c, out var visibility) && c.Visibility != visibility);
+            foreach (var item in menu.Items.OfType<MenuItem>())
+            {
+                // Only the reset item carries no column in its Tag.
+                if (item.Tag is DataGridColumn col)
+                    item.IsChecked = col.Visibility == Visibility.Visible;
+                else
+                    item.IsEnabled = anyChanged;
+            }
+        }
+
+        private static IEnumerable<DataGridColumn> GetMenuColumns(ContextMenu menu)
+        {
+            return menu.Items.OfType<MenuItem>().Select(item => item.Tag).OfType<DataGridColumn>();
         }
 
         /// <summary>
